Once the home toggle has placed the home marker, it keeps showing the old revive point after the player gets a new one, until the toggle is clicked again. A visible home marker should move to the new revive point by itself, so the map doesn't mislead the player.

The click handler saves the choice in ShowHomeMark and then passes RelivePosX and RelivePosY to SetMark as plain numbers. The marker therefore receives a snapshot of the revive point. The comment there says the marker follows a changed revive point on every click, which also means that in this handler nothing but a click brings the position up to date. Suppose the player switches the marker on with the revive point at (10, 20) and later gets a new one at (50, 5). Today the marker stays on (10, 20) until the toggle is used again. With the change, the next Update sees that (50, 5) differs from the remembered (10, 20) and sends the new position.

I could expose a public refresh method and have whatever moves the revive point call it, but then every such place would have to know about the map and remember the call. Comparing two coordinates once a frame is cheap and keeps the concern here. Sending unconditionally every frame would also work, but SetMark builds a new MarkInfo each time, so I only send when the position has changed. The click and the automatic path share one helper, so the remembered position always matches what was last sent.

The remembered position is nullable and starts empty. Until the first click, Update returns before touching Config.PlayerCharacter, which may not be loaded by then. Update also does nothing while HomeMark is inactive; if the marker is shown again, the comparison catches up on the next frame. The position is stored before SetMark runs, so a failure inside SetMark is not repeated every frame. I assume this component goes away together with the player's world; that still has to be checked, because Update reads the player for as long as the marker is active.

A test should pin down that a changed revive point reaches a visible marker without a click, that an unchanged one causes no further send, that a hidden marker is left alone, and that nothing is sent before the first click. A click must still send the current position, even when it hides the marker.

@@ -26,6 +26,8 @@
         //0 HomeMark
         public List<Toggle> HardCoreBtns = new List<Toggle>();
         public List<Sprite> ImgList = new List<Sprite>();
+        // Revive position last sent to the home marker; null until the first click sends one.
+        Vector2? homeMarkPos;
 
         private void Awake()
         {
@@ -79,7 +81,32 @@
             WorldStates.CurrentState().ShowHomeMark = BtnHome().isOn;
             // The revive position is sent again on every click, so the home marker follows a
             // changed revive point even when the click hides it.
-            SetMark(HomeMark, 0, Config.PlayerCharacter.RelivePosX, Config.PlayerCharacter.RelivePosY);
+            SendHomeMark();
+        }
+
+        private void Update()
+        {
+            // Before the first click the player may not be loaded yet, so nothing is read.
+            if (homeMarkPos == null || !HomeMark.activeSelf)
+            {
+                return;
+            }
+            if (homeMarkPos.Value != RelivePos())
+            {
+                SendHomeMark();
+            }
+        }
+
+        Vector2 RelivePos()
+        {
+            return new Vector2(Config.PlayerCharacter.RelivePosX, Config.PlayerCharacter.RelivePosY);
+        }
+
+        void SendHomeMark()
+        {
+            Vector2 pos = RelivePos();
+            homeMarkPos = pos;
+            SetMark(HomeMark, 0, pos.x, pos.y);
         }
 
         public void OnClickDeadMarkBtn()
